On mobile the notifications header is laid out as if the whole top of the card were usable. The title line, the close button, the band height and the header's minimum height are all fixed numbers, so on a phone with a display cutout or status bar over the card the title and close button can end up partly covered.

Let the caller say how much of the card's top is covered. The mobile title and close button should move down together by that amount, and the band and reserved header space should grow to match. Desktop, and existing calls, must look exactly as today.

The mobile header is built from absolute numbers. The title block is centred on a top value of 108, the close button is placed at 108 minus half its 48 size, the band is 300 high starting at -100, and the header reserves a minimum height of 200. None of these can be influenced from outside, because the entry point takes only the card and a mobile flag. If something at the top of the screen covers part of the card, the layout has no way to learn about it.

That matters most for the close button. Its top edge works out at 84 and its bottom edge at 132, measured from its positioned ancestor. If a cutout covers the first 100 or so points, the upper part of the button is hidden and harder to tap, and a title centred on 108 loses its upper half as well. Whether the card really runs to the physical top of the screen depends on the surrounding panel, which probably varies by device, so the amount has to come from the caller.

The simplest shape for this is one more parameter on Apply, a top inset with a default of zero. NotificationsPanel calls Apply with the card and a named isMobile argument, and that call still compiles and resolves to the same method with the inset at zero. I put the new parameter last so that positional callers, if there are any, are unaffected too.

I considered reading the screen's safe area inside this class instead. That gives pixels, whereas every number here is in the panel's own units, so a conversion would be needed that depends on the panel's scaling. It would also assume the card touches the top of the screen, which this class does not know, and it would change what existing callers get on affected phones without their asking. A plain number keeps the class to what it does now: turning a few inputs into inline styles.

Another option is to push the whole header down with a margin or a top offset. That would carry the band down with its contents if the band is a child, leaving a strip of bare card behind the cutout, and it would do nothing reliable for pieces that are positioned against some other ancestor. Adjusting each piece is more predictable, and there are only four values to adjust.

The band needs a different treatment from the other pieces. Its top should remain at -100, since it is meant to run up behind whatever sits above the card, and only its height should grow. With no inset it spans -100 to 200, so its lower edge lands exactly on the 200 minimum height of the header. Adding the inset to both the height and the minimum height keeps those two edges together, and content after the header still starts where the band ends.

The title and the close button have to move as a pair. Today the number 108 is written separately in each method, and a comment warns that both must change together. Adding an inset to two loose literals would make that warning more important, so I give the title line a name and use it in both places. The band height and the mobile minimum height get names as well, because they are the other two values the inset is added to, and their relation to each other is worth writing down next to them.

Take an inset of 47 on mobile. Under the present lines the title sits at 108, the close button at 84, the band is 300 high and the header reserves 200, and there is no way to pass the 47 at all. Under the new lines the title sits at 155, the close button at 131, the band is 347 high and the header reserves 247. The button's centre is 131 plus 24, which is 155, so it is still level with the title, and the band's lower edge is -100 plus 347, which is 247, so it still meets the reserved height.

With the inset left out, each sum collapses to its old value: 108, 84, 300 and 200. On desktop the inset should have no effect at all, because that layout is a wide band with a button in the corner and has no cutout to avoid. I settle this once in Apply by reducing the inset to zero unless the layout is mobile, and the desktop values of 38 for the title and 188 for the minimum height do not involve the inset in any case.

A negative inset makes no sense as a covered height and would pull the title up towards the edge, so it counts as zero. Writing the test as greater than zero, and not as a maximum, has a useful side effect: a value that is not a number fails the comparison and also becomes zero. That is worth having, since sizes read from an element before its first layout pass can be exactly that, and such a value would otherwise spread into four styles.

The layout can also be applied again to the same elements, for instance after a rotation. Every value that depends on the inset is assigned outright and not added to what the style already holds, so calling Apply with 47 and then with 0 returns the header to 108, 84, 300 and 200. No inset is remembered between calls, which means a caller has to pass it each time it restyles the header.

A test should pin the four mobile values for no inset and for one positive inset, and check that the close button's centre equals the title's top value in both. It should also check that a negative inset matches none, that desktop gives identical styles with and without an inset, and that a second call with a smaller inset does not accumulate. The caller still has to measure and pass a real value before anything changes on a device; until then the mobile header looks as it does now.

@@ -18,13 +18,37 @@
         /// <summary>Horizontal bleed of the mobile band beyond the card on each side.</summary>
         private const float MobileBandHorizontalBleed = 220f;
 
-        public static void Apply(VisualElement card, bool isMobile)
+        /// <summary>Height of the mobile band when nothing covers the top of the card.</summary>
+        private const float MobileBandHeight = 300f;
+
+        /// <summary>
+        /// Minimum height of the mobile header without an inset. It equals the part of the band
+        /// that lies below the top of the card: 300 − 100.
+        /// </summary>
+        private const float MobileHeaderMinHeight = 200f;
+
+        /// <summary>Line that the mobile title and close button are both centred on.</summary>
+        private const float MobileTitleLine = 108f;
+
+        /// <summary>
+        /// Styles the header elements found in the card for the desktop or the mobile layout.
+        /// </summary>
+        /// <param name="card">Card that contains the header elements.</param>
+        /// <param name="isMobile">True for the mobile layout, false for desktop.</param>
+        /// <param name="topInset">
+        /// Height, in panel units and not screen pixels, that a display cutout or status bar
+        /// covers at the top of the card. Only the mobile layout uses it; zero or less means
+        /// that nothing is covered.
+        /// </param>
+        public static void Apply(VisualElement card, bool isMobile, float topInset = 0f)
         {
             bool desktop = !isMobile;
+            // The comparison is also false for NaN, which unresolved layout sizes can be.
+            float inset = isMobile && topInset > 0f ? topInset : 0f;
 
-            ApplyBand(card.Q<VisualElement>("notif-header-notch"), desktop);
-            ApplyTitle(card.Q<VisualElement>("notif-title-block"), desktop);
-            ApplyClose(card.Q<VisualElement>("notif-close"), desktop);
+            ApplyBand(card.Q<VisualElement>("notif-header-notch"), desktop, inset);
+            ApplyTitle(card.Q<VisualElement>("notif-title-block"), desktop, inset);
+            ApplyClose(card.Q<VisualElement>("notif-close"), desktop, inset);
 
             // The header is made transparent to clicks so taps fall through to the elements under
             // it; the close button must be brought to the front to stay clickable.
@@ -32,13 +56,16 @@
             if (header != null)
             {
                 header.pickingMode = PickingMode.Ignore;
-                // The minimum heights match the band heights, 188 on desktop, and keep content
-                // below the title area.
-                header.style.minHeight = desktop ? 188f : 200f;
+                // The minimum heights reach the lower edge of the band, 188 on desktop and 200
+                // plus the inset on mobile, and keep content below the title area.
+                header.style.minHeight = desktop ? 188f : MobileHeaderMinHeight + inset;
             }
         }
 
-        private static void ApplyBand(VisualElement notch, bool desktop)
+        /// <summary>
+        /// The band is the header's backdrop; on mobile it grows downwards by the top inset.
+        /// </summary>
+        private static void ApplyBand(VisualElement notch, bool desktop, float topInset)
         {
             if (notch == null) return;
             notch.style.position = Position.Absolute;
@@ -56,32 +83,35 @@
                 return;
             }
 
-            // Mobile band is lifted above the card and bleeds past both edges.
+            // Mobile band is lifted above the card and bleeds past both edges. The lift does not
+            // depend on the inset, so the band still fills the area behind a cutout.
             notch.style.top = -100f;
             notch.style.left = -MobileBandHorizontalBleed;
             notch.style.right = -MobileBandHorizontalBleed;
             // Width is set to Auto so the negative left and right offsets set the size: the card
             // width plus 2 × 220.
             notch.style.width = StyleKeyword.Auto;
-            notch.style.height = 300f;
+            // Only the lower edge moves with the inset, in step with the header's minimum height.
+            notch.style.height = MobileBandHeight + topInset;
             // Clears any translate left over from the desktop layout when the same element is
             // restyled.
             notch.style.translate = new Translate(0f, 0f);
         }
 
         /// <summary>
-        /// The title block spans the header and is vertically centred on its top offset.
+        /// The title block spans the header and is vertically centred on its top offset, which
+        /// on mobile moves down by the top inset.
         /// </summary>
-        private static void ApplyTitle(VisualElement titleBlock, bool desktop)
+        private static void ApplyTitle(VisualElement titleBlock, bool desktop, float topInset)
         {
             if (titleBlock == null) return;
             titleBlock.style.position = Position.Absolute;
             titleBlock.style.left = 0f;
             titleBlock.style.right = 0f;
             // The -50% translate centres the block vertically on the top value, 38 on desktop and
-            // 108 on mobile.
+            // 108 plus the inset on mobile.
             titleBlock.style.translate = new Translate(0f, Length.Percent(-50));
-            titleBlock.style.top = desktop ? 38f : 108f;
+            titleBlock.style.top = desktop ? 38f : MobileTitleLine + topInset;
 
             // Looks first for a label with the "notif-title" class and otherwise takes the first
             // label in the block.
@@ -93,9 +123,10 @@
 
         /// <summary>
         /// Desktop pins a 36 pt button in the top-right corner; mobile uses a 48 pt square
-        /// centred on the title line, 32 pt from the right edge.
+        /// centred on the title line, 32 pt from the right edge, and follows that line down by
+        /// the top inset.
         /// </summary>
-        private static void ApplyClose(VisualElement close, bool desktop)
+        private static void ApplyClose(VisualElement close, bool desktop, float topInset)
         {
             if (close == null) return;
             close.style.position = Position.Absolute;
@@ -109,9 +140,9 @@
             }
 
             float size = 48f;
-            // 108 − 24 = 84, which centres the 48 button on the mobile title line at 108; both
-            // values must change together.
-            close.style.top = 108f - size * 0.5f;
+            // Starting half the size above the title line centres the button on it: 108 − 24 = 84
+            // without an inset. The title block uses the same line, so the two stay level.
+            close.style.top = MobileTitleLine + topInset - size * 0.5f;
             close.style.right = 32f;
             close.style.width = size;
             close.style.height = size;
